When a query is told to use the selection but no selected row is usable, it quietly returns every row instead. This happens when nothing is selected, when only visible selected rows count and none are visible, and when the data source has no display table. A tool that offers "selected features only" can then process a whole dataset without anyone noticing.

Callers should be able to ask for an empty result in these cases. After opening a cursor, they should also be able to tell whether the selection was actually applied. Existing callers must keep today's behaviour by default.

The comment on `UseSelection` promises that only the selected rows are queried, but the code treats the selection as a preference. In `QueryDisplayTable`, the selection takes effect only when `selectionFilter` is assigned to `qf`. If that assignment never happens, `qf` keeps whatever it held before, and the method carries on with a filter that knows nothing about the selection. The caller gets an ordinary cursor and an ordinary count, with no sign that the request was dropped.

There are three ways to get there. The first is an empty selection, where there are no object IDs to filter by. The second is `OnlyVisible`, where the probing search with `Time` and `Extent` finds no row, `cursor.MoveNext()` returns false and `qf` is left alone. The third is a data source that goes through `QueryTable`, which starts from `Source.Table` and moves straight on to the fields without considering `UseSelection`.

Falling back to all rows is a common convention for geoprocessing tools, and some callers probably rely on it. `FeatureAligner`, for instance, simply sets `query.UseSelection = UseSelectedOnly`. So I keep the fallback as the default and make it switchable through a bool, `SelectionFallback`, that starts as true. A bool fits the other options on this class, and there are only two outcomes to choose between. Throwing an exception would be a third outcome, but an empty cursor with a count of 0 is something a caller can already handle like any other query without matches.

The switch alone does not help a caller that wants to keep the fallback but tell the user about it. For that I add `SelectionApplied`, which can be read from outside but only set by the class. The display path needs to know this fact anyway in order to decide about the fallback, so the property takes the place of a local variable. With `OnlyVisible` it receives the result of `cursor.MoveNext()`, and otherwise it becomes true once a selection filter exists. `qf` is then replaced in one place, only when the property is true.

For the empty result I considered returning early with a special cursor. That would need its own decision about which table to search and which fields to include, and the cursor could end up with different columns from a normal one. Giving the filter a condition that is never true, `1 = 0`, lets the rest of the method run as usual, so the cursor comes from the same place as always. The cost is a search that finds nothing, which is acceptable.

The new `CreateNoRowsFilter` clones the filter it receives and sets `WhereClause` on the clone, so a filter object that the caller passed in is not modified. It replaces an existing clause instead of appending to it. Nothing is lost for the result, because a condition combined with one that is never true matches no rows, and replacing it avoids any precedence question when the existing clause contains an `OR`. Other settings on the filter survive the clone.

Take a display table with 500 rows, `Filter` set to `AREA > 10`, `UseSelection` true and nothing selected. Under the present lines `qf` stays at `AREA > 10`, and every matching row is returned. With `SelectionFallback` left at true the rows are the same, and `SelectionApplied` is false. With `SelectionFallback` set to false, the clause becomes `1 = 0` and no row is returned. If three rows are selected and `OnlyVisible` is false, both settings assign `selectionFilter` to `qf`, and `SelectionApplied` is true.

`SelectionApplied` has to describe the latest call, so it must be reset for each query. I do that inside `QueryTable` and `QueryDisplayTable` rather than in `OpenCursor`. `FilteredTableQuery` overrides `OpenCursor`, while `SortedFeatureQuery` calls the base versions of the two query methods, so a reset in `OpenCursor` could be bypassed and leave an old true behind. Whether `FilteredTableQuery` reaches these methods at all still has to be checked; if it does not, the property simply stays false there.

One consequence concerns reuse. In `QueryTable` the filter without matches is stored in `Filter`, so opening the same instance again starts from that clause and stays empty, even if `SelectionFallback` is switched back to true in between. A caller that wants to try again should set `Filter` anew or create a new query. I accept this because `Filter` then describes the rows the cursor really returns.

Tests should cover the three cases with both values of `SelectionFallback`, checking the rows, the count and `SelectionApplied`. A further test should use a usable selection and confirm that the option makes no difference, and another should leave `UseSelection` false with `SelectionFallback` false and still expect all rows. It is also worth running the empty case with `Recycling` on and off, so that the count is confirmed as 0 in both modes. Finally, a filter passed in by the caller should keep its original `WhereClause`.

@@ -26,8 +26,22 @@
 
     /// <summary>
     /// If True only the selected rows are queried.
+    /// If no selected row can be used, <see cref="SelectionFallback"/> decides what is queried.
     /// </summary>
     public bool UseSelection { get; set; } = false;
+
+    /// <summary>
+    /// Whether all rows are queried when <see cref="UseSelection"/> is True but no selected row can be used.
+    /// This is the case when nothing is selected, when <see cref="OnlyVisible"/> is True and no selected row
+    /// falls within the time and range extent, or when the data source has no display table.
+    /// If False no rows are queried in these cases.
+    /// </summary>
+    public bool SelectionFallback { get; set; } = true;
+
+    /// <summary>
+    /// Whether the most recent query was restricted to the selected rows.
+    /// </summary>
+    public bool SelectionApplied { get; private set; } = false;
 
     /// <summary>
     /// Time extent of the query
@@ -79,6 +93,13 @@
     protected virtual RowCursor QueryTable(ICancelTracker token, out long count)
     {
         Table table = Source.Table;
+
+        // Without a display table there is no selection
+        SelectionApplied = false;
+        if (UseSelection == true && SelectionFallback == false)
+        {
+            Filter = CreateNoRowsFilter(Filter);
+        }
 
         // Add fields
         string[]? fields = Fields;
@@ -107,6 +128,7 @@
             qf.AddOIDField(oidFieldName);
 
         // Subset of Objects
+        SelectionApplied = false;
         if (UseSelection == true)
         {
             Selection? selection = table.GetSelection();
@@ -122,13 +144,21 @@
                 if (OnlyVisible == true)
                 {
                     using RowCursor cursor = table.Search(selectionFilter, Time, Extent, null);
-                    if (cursor.MoveNext())
-                        qf = selectionFilter;
+                    SelectionApplied = cursor.MoveNext();
                 }
                 else
                 {
+                    SelectionApplied = true;
+                }
+
+                if (SelectionApplied == true)
                     qf = selectionFilter;
-                }
+            }
+
+            // No selected row can be used
+            if (SelectionApplied == false && SelectionFallback == false)
+            {
+                qf = CreateNoRowsFilter(qf);
             }
         }
 
@@ -178,6 +208,20 @@
         return SearchTable(sourceTable, out count);
     }
 
+    /// <summary>
+    /// Creates a copy of a query filter that matches no rows.
+    /// </summary>
+    /// <param name="filter">Filter to copy, it is not modified.</param>
+    /// <returns></returns>
+    private static QueryFilter CreateNoRowsFilter(QueryFilter? filter)
+    {
+        QueryFilter qf = filter == null ? new QueryFilter() : filter.Clone();
+
+        // An existing clause is replaced, it cannot add any rows
+        qf.WhereClause = "1 = 0";
+        return qf;
+    }
+
     private RowCursor SearchTable(Table table, out long count)
     {
         QueryFilter qf = Filter ?? new QueryFilter();
